When a .dat table resource is malformed, the reader fails with bare runtime exceptions. A missing header gives a NullReferenceException, a column without a type gives an ArgumentOutOfRangeException, a short row gives an IndexOutOfRangeException, and a bad number gives a parse message with no location. Data errors should instead be reported as format errors that name the table, the file line and the column, so a broken resource can be fixed quickly.

ReadTable trusts the resource completely. It calls Trim on the first ReadLine and Split on the second. It cuts each header field at LastIndexOf(':') with Substring. It indexes values[i] for every column and passes each field straight to ParseValue. Every way a hand-edited .dat can go wrong therefore surfaces as whatever the framework throws at that point. A one-line resource throws NullReferenceException. A header field such as "Nome" with no colon gives a separator of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A row with too few tabs throws IndexOutOfRangeException. A non-numeric value in an Int32 column throws FormatException with the generic "Input string was not in a correct format." None of these says which table, line or column is at fault. These resources feed database creation and the wizard pages, and a table can hold many rows, so finding the bad one takes guessing.

I want every structural or value problem in the data to come out as a FormatException, the type GetColumnType already uses for an unknown column type. Each message should carry the table name and, for rows, the physical line number in the file. I keep the Italian wording so these messages read like the existing one. ReadTable does not know the resource name, and passing it in would touch ReadResource as well. The table name from line one identifies the file well enough, because each resource holds a single table.

The header part reads both lines first. If either is null, it throws a FormatException saying the name or the column header is missing. It also checks for a negative separator before calling Substring and names the offending column text. In the row loop I keep a line counter that starts at 2, since lines one and two are consumed, and increment it for every line read, including empty ones that are skipped. That way the number matches what an editor shows. A row with fewer fields than columns now raises a FormatException that gives the expected and the actual counts. Extra fields are still ignored, as before. Each ParseValue call is wrapped so that any failure, whether FormatException, OverflowException from byte or short, or a Guid or base64 error, is rethrown as a FormatException naming the line, the column and the raw value, with the original kept as InnerException. I catch Exception rather than using an exception filter because the file is written in the older style, and ParseValue does only parsing. Three comments describe the old failures and must change with the code.

Take a table "Comuni" with header "Id:Int32\tNome:String", where line 3 reads "abc\tRoma". Today this throws FormatException "Input string was not in a correct format." Afterwards it throws "Tabella Comuni, riga 3, colonna Id: valore non valido 'abc'.". If line 4 reads just "5", today that is an IndexOutOfRangeException. Afterwards it is "Tabella Comuni, riga 4: attesi 2 valori, trovati 1.".

Valid resources load exactly as before. Only the exception type and text change for broken ones, and no caller probably catches the old types. Tests should pin down the line number when blank lines come before the bad row, the short-row message, the missing-colon header, a one-line resource, and the InnerException being kept.

@@ -103,17 +103,24 @@
         private static DataTable ReadTable(TextReader reader)
         {
             // Line one is the table name, trimmed. If the resource has fewer than two lines,
-            // ReadLine returns null and the call fails. The invariant locale keeps the table's
-            // string comparisons independent of the machine.
-            DataTable table = new DataTable(reader.ReadLine().Trim());
+            // a FormatException is thrown. The invariant locale keeps the table's string
+            // comparisons independent of the machine.
+            string tableName = reader.ReadLine();
+            string header = reader.ReadLine();
+            if (tableName == null || header == null)
+                throw new FormatException("File .dat incompleto: mancano il nome della tabella o l'intestazione delle colonne.");
+
+            DataTable table = new DataTable(tableName.Trim());
             table.Locale = CultureInfo.InvariantCulture;
 
-            foreach (string column in reader.ReadLine().Split('\t'))
+            foreach (string column in header.Split('\t'))
             {
                 // The last colon splits the name from the type, so names may contain colons:
-                // A:B:Int32 gives column A:B of type Int32. A field without a colon makes
-                // Substring throw.
+                // A:B:Int32 gives column A:B of type Int32. A field without a colon is reported
+                // as a FormatException.
                 int separator = column.LastIndexOf(':');
+                if (separator < 0)
+                    throw new FormatException("Tabella " + table.TableName + ": colonna senza tipo: " + column);
                 table.Columns.Add(column.Substring(0, separator), GetColumnType(column.Substring(separator + 1).Trim()));
             }
 
@@ -121,8 +128,11 @@
             // which checks them once.
             table.BeginLoadData();
             string line;
+            // Counts physical lines of the file, so messages match what an editor shows.
+            int lineNumber = 2;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Only truly empty lines are skipped; a line of spaces is parsed as a row.
                 if (line.Length == 0)
                     continue;
@@ -130,9 +140,20 @@
                 string[] values = line.Split('\t');
                 object[] row = new object[table.Columns.Count];
                 // Fields beyond the column count are ignored, and a line with fewer fields throws
-                // IndexOutOfRangeException.
+                // FormatException with the line number.
+                if (values.Length < row.Length)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Tabella {0}, riga {1}: attesi {2} valori, trovati {3}.", table.TableName, lineNumber, row.Length, values.Length));
                 for (int i = 0; i < row.Length; i++)
-                    row[i] = ParseValue(values[i], table.Columns[i].DataType);
+                {
+                    try
+                    {
+                        row[i] = ParseValue(values[i], table.Columns[i].DataType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Tabella {0}, riga {1}, colonna {2}: valore non valido '{3}'.", table.TableName, lineNumber, table.Columns[i].ColumnName, values[i]), ex);
+                    }
+                }
                 // Passing false leaves the rows in the Added state rather than accepting them.
                 table.LoadDataRow(row, false);
             }
